When ConfigNode sets itself up, it looks up its native class and fifteen native fields by name, and never checks whether any lookup succeeded. If a name no longer matches the loaded native library, the failure surfaces only later, when a property is used, with nothing tying it to the bad lookup. Please have setup report an unresolved class, and each unresolved field together with the property it backs and the native name that was tried, through the standard .NET trace output. Lookups that succeed should stay silent, and setup should otherwise carry on as it does now.

The static constructor of ConfigNode asks for the native class, keeps the pointer in classPtr, initializes the class, and fills fifteen NativeFieldInfoPtr handles through GetIl2CppField. None of those results is looked at. A handle of zero is stored just like a good one, and because the handles are readonly and assigned once, it stays zero for the life of the process.

The damage shows up later. FieldPointer hands the handle to il2cpp_field_get_offset and adds the result to the object's address, so a zero handle goes straight into native code. That probably ends in an access violation rather than a managed exception, and nothing there says which property was involved. A missing class is worse placed still, since classPtr goes into il2cpp_runtime_class_init on the very next statement. InputBinding takes a ConfigNode in its constructor and InputDevice works with one too, so a failure may well appear to come from those types instead.

Take IntValue3 as an example, and suppose its name is not found, so the lookup returns 0. Under the present lines NativeFieldInfoPtr_IntValue3 becomes 0 and this wrapper says nothing. Under the new lines it still becomes 0, but an error is traced that begins with "ConfigNode.IntValue3: native field", gives the name that was tried, and says the property cannot be read or written. If the lookup for Id returns some nonzero handle, that same handle is stored and no message is written, exactly as quietly as today.

I put the field check into a small ResolveField method that wraps GetIl2CppField, instead of adding a run of checks after all the assignments. The native names are unreadable, so the useful part of a message is the pairing of that name with the managed property, and both are at hand only where the lookup happens. It also means a field added later gets its report by following the neighbouring lines. The property names are passed with nameof, so a rename cannot leave a stale message behind. The interop library may log a failed lookup of its own accord, which still has to be checked, but it cannot know which property of this class the field stands behind.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new package, and lets the host decide where messages go by attaching listeners. The price is that a host without a suitable listener may show nothing outside a debugger, and that the calls exist only in builds defining TRACE, which is the usual default. I flush after each error, because a buffered listener could otherwise lose the one line that explains a crash following moments later.

I considered throwing on a failed lookup and decided against it. An exception in a static constructor makes the whole type unusable, so one missing field would take down the fourteen that resolved. Reporting and carrying on keeps the working properties working. For the class, the message has to come before il2cpp_runtime_class_init, since a zero pointer may not survive that call. If it does survive, the field lookups will probably fail as well and add a line each, which is noisy but truthful, so I do not suppress them.

The method handles are a separate matter. They are fetched by token through GetIl2CppMethodByToken, and I am not sure a failed token lookup gives zero at all; the library may return a placeholder. A zero check there could look like protection while never firing, so I leave Reset, ToString and the constructor handle alone. The header comment and the summary above the handles should mention the reporting, so that a reader knows a zero handle is possible.

A test needs the native runtime or a substitute for it. It should attach a trace listener before ConfigNode is first touched, because the lookups run only once. With every name resolving, the listener should receive nothing from this class. With one name failing, it should receive exactly one error, carrying the right property and native name, while the other handles stay nonzero. With the class missing, the class message should arrive before anything else. It is also worth confirming that each property name sits beside the handle it belongs to, since a swapped pair would mislead whoever reads the message.

@@ -5,7 +5,9 @@
  * on those handles. Properties work on raw memory at the object's base address plus the field's
  * offset, and string fields also go through conversion and a GC write barrier. Method calls go
  * through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * A class or field that cannot be found is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Each NativeFieldInfoPtr holds a runtime field handle that FieldPointer turns into a byte
-	/// offset, and the static constructor assigns all of them once.
+	/// offset, and the static constructor assigns all of them once. A handle is zero when its
+	/// lookup failed, and ResolveField has then reported the property it backs.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr_Id;
 
@@ -66,23 +69,29 @@
 		// it to allocate new native instances.
 		Il2CppClassPointerStore<ConfigNode>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "KMMWLAFpYVviqgEnBUjvHNksXIBg");
 		nint classPtr = Il2CppClassPointerStore<ConfigNode>.NativeClassPtr;
+		// Reported before the class is initialized, because that call may not survive a zero pointer.
+		if (classPtr == 0)
+		{
+			Trace.TraceError($"{nameof(ConfigNode)}: the native class was not found; its fields and methods cannot be resolved.");
+			Trace.Flush();
+		}
 		// The class is initialized before any field lookup or invoke uses it.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_Id = IL2CPP.GetIl2CppField(classPtr, "fwbFdJibHVsBUXcWKzTssczZepRgA");
-		NativeFieldInfoPtr_ParentId = IL2CPP.GetIl2CppField(classPtr, "FJNDQxjdrJIoOIdWnoBuGEBXhNlS");
-		NativeFieldInfoPtr_IsEnabled = IL2CPP.GetIl2CppField(classPtr, "cINhdatRDAVUKRIpyRRrOKeuqyFP");
-		NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(classPtr, "pZCtGdYsKsnAQIMtUaZUMAIuNiKA");
-		NativeFieldInfoPtr_Description = IL2CPP.GetIl2CppField(classPtr, "RhRHcNyhaQajKIVDOiSlbfAvlzsKA");
-		NativeFieldInfoPtr_Guid = IL2CPP.GetIl2CppField(classPtr, "bzPFzDajBpvLOEKvRlvPBdiCSOKj");
-		NativeFieldInfoPtr_ParentGuid = IL2CPP.GetIl2CppField(classPtr, "tNRGgauHTboDXdIHzldSdEEaeXur");
-		NativeFieldInfoPtr_IntValue1 = IL2CPP.GetIl2CppField(classPtr, "TfydMVZMnxaAmUUpsXGhpgPPGePx");
-		NativeFieldInfoPtr_IntValue2 = IL2CPP.GetIl2CppField(classPtr, "ECHYEvBPgSPzECRAUcaltwopYbNl");
-		NativeFieldInfoPtr_IntValue3 = IL2CPP.GetIl2CppField(classPtr, "nQmUEHHpWbLHEIaraVWkGKtSxtr");
-		NativeFieldInfoPtr_IntValue4 = IL2CPP.GetIl2CppField(classPtr, "zqrByWrklSdLkYIhpFHQSruWzYXR");
-		NativeFieldInfoPtr_PidVid = IL2CPP.GetIl2CppField(classPtr, "ObelVJQjXkquTCDmnKHaJDmQaxwo");
-		NativeFieldInfoPtr_SourceGuid = IL2CPP.GetIl2CppField(classPtr, "VBATADKfsVDRVCqVolVKfikhHZquA");
-		NativeFieldInfoPtr_IntValue5 = IL2CPP.GetIl2CppField(classPtr, "SUNNRGGSRGnAYTcpNmsnKTqujOLX");
-		NativeFieldInfoPtr_IntValue6 = IL2CPP.GetIl2CppField(classPtr, "cPnNOjwRPEsksUXhDRlSeOPMeTdM");
+		NativeFieldInfoPtr_Id = ResolveField(classPtr, "fwbFdJibHVsBUXcWKzTssczZepRgA", nameof(Id));
+		NativeFieldInfoPtr_ParentId = ResolveField(classPtr, "FJNDQxjdrJIoOIdWnoBuGEBXhNlS", nameof(ParentId));
+		NativeFieldInfoPtr_IsEnabled = ResolveField(classPtr, "cINhdatRDAVUKRIpyRRrOKeuqyFP", nameof(IsEnabled));
+		NativeFieldInfoPtr_Name = ResolveField(classPtr, "pZCtGdYsKsnAQIMtUaZUMAIuNiKA", nameof(Name));
+		NativeFieldInfoPtr_Description = ResolveField(classPtr, "RhRHcNyhaQajKIVDOiSlbfAvlzsKA", nameof(Description));
+		NativeFieldInfoPtr_Guid = ResolveField(classPtr, "bzPFzDajBpvLOEKvRlvPBdiCSOKj", nameof(Guid));
+		NativeFieldInfoPtr_ParentGuid = ResolveField(classPtr, "tNRGgauHTboDXdIHzldSdEEaeXur", nameof(ParentGuid));
+		NativeFieldInfoPtr_IntValue1 = ResolveField(classPtr, "TfydMVZMnxaAmUUpsXGhpgPPGePx", nameof(IntValue1));
+		NativeFieldInfoPtr_IntValue2 = ResolveField(classPtr, "ECHYEvBPgSPzECRAUcaltwopYbNl", nameof(IntValue2));
+		NativeFieldInfoPtr_IntValue3 = ResolveField(classPtr, "nQmUEHHpWbLHEIaraVWkGKtSxtr", nameof(IntValue3));
+		NativeFieldInfoPtr_IntValue4 = ResolveField(classPtr, "zqrByWrklSdLkYIhpFHQSruWzYXR", nameof(IntValue4));
+		NativeFieldInfoPtr_PidVid = ResolveField(classPtr, "ObelVJQjXkquTCDmnKHaJDmQaxwo", nameof(PidVid));
+		NativeFieldInfoPtr_SourceGuid = ResolveField(classPtr, "VBATADKfsVDRVCqVolVKfikhHZquA", nameof(SourceGuid));
+		NativeFieldInfoPtr_IntValue5 = ResolveField(classPtr, "SUNNRGGSRGnAYTcpNmsnKTqujOLX", nameof(IntValue5));
+		NativeFieldInfoPtr_IntValue6 = ResolveField(classPtr, "cPnNOjwRPEsksUXhDRlSeOPMeTdM", nameof(IntValue6));
 		NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669505);
 		NativeMethodInfoPtr_ToString = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669506);
 		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669507);
@@ -147,6 +156,20 @@
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
+	/// <summary>
+	/// Looks up a native field by name and reports the property it backs when none is found.
+	/// </summary>
+	private static nint ResolveField(nint classPtr, string nativeName, string propertyName)
+	{
+		nint field = IL2CPP.GetIl2CppField(classPtr, nativeName);
+		if (field == 0)
+		{
+			Trace.TraceError($"{nameof(ConfigNode)}.{propertyName}: native field '{nativeName}' was not found; the property cannot be read or written.");
+			Trace.Flush();
+		}
+		return field;
+	}
+
 	private unsafe string GetStringField(nint fieldInfo)
 	{
 		// The field stores a reference to a native string object, so its pointer is read first and
